Every back key press on a page rebuilds the "Navigating..." overlay from scratch. The inline XAML is parsed again each time and a new bar is added to the page, even when an earlier one is still showing. When a view model cancels the back navigation and the user presses back again, the page pays for another XAML parse and ends up with bars stacked on top of each other. The overlay should be built at most once per page and reused, so repeated back presses stay cheap and show exactly one bar.

When back is pressed, `OnBackKeyPress` calls `AddNavigatingText` before it lets the view model see the key. `AddNavigatingText` hands a literal XAML string to `XamlReader.Load`, casts the result to a `Grid`, and appends it to the `Children` of the page's root `Grid`. That means a full XAML parse on every back press: tokenising the markup, building a `Grid`, a `TextBlock` and a `ProgressBar`, and resolving three `StaticResource` lookups. It also means a new element tree in the visual tree each time.

The existing comment says the overlay stays even if the view model cancels the back navigation. So a page whose view model sets `Cancel` in `OnBackkeyPress` (to close a popup or leave an edit mode, say) still has the first overlay when the user presses back again, and the second press parses and adds another one. Each extra copy is another element with an indeterminate `PerformanceProgressBar` running its animation, laid out and drawn over the others. This cost sits on the back key, the path users hit most while moving through the app.

I want to keep one overlay per page instance. I will store the parsed `Grid` in a private field the first time it is needed and return that same instance on later calls. The markup moves into a private constant so the method body stays short and the string is clearly fixed. If the stored grid's `Parent` is already the content grid, the method returns it without touching the visual tree. Otherwise it adds the grid.

I considered building the overlay in code instead of XAML to avoid the parser. That would mean looking up `PhoneFontSizeNormal`, `PhoneFontFamilySemiBold` and `PerformanceProgressBar` by hand and copying every property setting. It would change how the bar is built and give little extra gain once the parse runs only once per page. Parsing lazily on first use also keeps pages that never see a back press from paying anything.

One edge case: a `UIElement` can have only one parent. If a page swaps its `Content` for a different grid after the overlay was added, the stored grid still belongs to the old root. Adding it to the new root would throw. So when `Parent` is some other `Panel`, I remove the grid from that panel first and then add it to the current content grid. Another case is when `ObjectHelper.As<Grid>(Content)` gives no grid. Today that fails at `Children.Add`. I keep that behaviour by taking the early return only when `Parent` is non-null and equal to the content grid, so a null content grid still reaches `Children.Add` and fails as before instead of being skipped silently.

What callers notice is that `AddNavigatingText` now returns the same `Grid` instance on every call for a given page, and repeated calls no longer add extra children. The method is protected. A subclass that relied on getting a fresh grid each time, for example to remove only the latest one, would see a difference. A subclass that removes the grid and later calls again still works, because a grid with no parent is simply added again. The comment in `OnBackKeyPress` and the summary on `AddNavigatingText` both need to say that a later press reuses the overlay.

An example: a page whose view model cancels back, and the user presses back twice. Today that is two `XamlReader.Load` calls, and the root grid's `Children` grows by two, with two bars stacked at the top. With the new lines, the first press parses once and adds one child. The second press finds `Parent` equal to the content grid and returns at once, so `Children` has grown by one in total. For a page that does not cancel, the single press behaves as before: one parse, one child added, then navigation.

A test should pin down three things. Calling `AddNavigatingText` twice returns the same reference, and the root grid's child count rises by exactly one. After the grid is removed from `Children`, a further call adds it back. After `Content` is replaced with a new `Grid`, a call moves the overlay to the new root without throwing.

@@ -24,6 +24,15 @@
 		public static readonly DependencyProperty ViewModelProperty =
 			DependencyProperty.Register("ViewModel", typeof(VViewModelBase),
 			typeof(BasePage), new PropertyMetadata(null));
+
+		private const string NavigatingTextXaml = @"        <Grid  xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
+    xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" Height=""30"" VerticalAlignment=""Top"" Background=""#CCFFFFFF"">
+        	<TextBlock HorizontalAlignment=""Left"" TextWrapping=""Wrap"" Text=""Navigating..."" Width=""129"" FontSize=""{StaticResource PhoneFontSizeNormal}"" Margin=""24,0,0,0"" FontFamily=""{StaticResource PhoneFontFamilySemiBold}""/>
+        	<ProgressBar Style=""{StaticResource PerformanceProgressBar}"" RenderTransformOrigin=""0.5,0.5"" Margin=""135,0,0,0"" UseLayoutRounding=""False"" Background=""White"" IsIndeterminate=""True"" LargeChange=""0"" />
+        </Grid>";
+
+		// Parsed once per page on the first back press and reused afterwards.
+		private Grid navigatingGrid;
 
 		public BasePage()
 			: base()
@@ -105,7 +114,7 @@
 		protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
 		{
 			// The overlay is added before the view model sees the key. It stays even if the view
-			// model cancels the back navigation.
+			// model cancels the back navigation; a later press reuses it instead of stacking another.
 			AddNavigatingText();
 			DoBaseBackKey(e);
 		}
@@ -124,17 +133,22 @@
 
 		/// <summary>
 		/// Builds the overlay from inline XAML and adds it to the page Content as a Grid child. It
-		/// sits 30 high at the top, so the page root must be a Grid.
+		/// sits 30 high at the top, so the page root must be a Grid. The overlay is parsed only once
+		/// per page; later calls return the same Grid and add it only if it is not already shown.
 		/// </summary>
 		protected Grid AddNavigatingText()
 		{
-			var navigatingGrid = ((Grid)XamlReader.Load(@"        <Grid  xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
-    xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" Height=""30"" VerticalAlignment=""Top"" Background=""#CCFFFFFF"">
-        	<TextBlock HorizontalAlignment=""Left"" TextWrapping=""Wrap"" Text=""Navigating..."" Width=""129"" FontSize=""{StaticResource PhoneFontSizeNormal}"" Margin=""24,0,0,0"" FontFamily=""{StaticResource PhoneFontFamilySemiBold}""/>
-        	<ProgressBar Style=""{StaticResource PerformanceProgressBar}"" RenderTransformOrigin=""0.5,0.5"" Margin=""135,0,0,0"" UseLayoutRounding=""False"" Background=""White"" IsIndeterminate=""True"" LargeChange=""0"" />
-        </Grid>"))
-				;
-			ObjectHelper.As<Grid>(Content).Children.Add(navigatingGrid);
+			if (navigatingGrid == null)
+				navigatingGrid = (Grid)XamlReader.Load(NavigatingTextXaml);
+			var contentGrid = ObjectHelper.As<Grid>(Content);
+			// Still showing from an earlier press, e.g. one the view model cancelled.
+			if (navigatingGrid.Parent != null && navigatingGrid.Parent == contentGrid)
+				return navigatingGrid;
+			// The page Content may have been replaced since the overlay was last added.
+			var oldParent = navigatingGrid.Parent as Panel;
+			if (oldParent != null)
+				oldParent.Children.Remove(navigatingGrid);
+			contentGrid.Children.Add(navigatingGrid);
 			return navigatingGrid;
 		}
 
